The yearly sales query runs silently. When it is slow, fails or returns an odd figure, nothing records which scope, period or filter was asked for, how many rows came back or how long the read took. A month that falls after the period, or that arrives twice, distorts the totals without a sign.

Leave a record in the standard .NET trace output of each query's start, its outcome, any failure while reading the sales, and those unexpected months. Sales amounts must stay out of it. Results and exceptions must remain as they are today.

EjecutarConsulta works out the end of the period, picks the filter, calls Sumar, spreads the returned rows over two arrays of twelve months and builds TblDesglose and TblTotales from them. None of these steps says anything. If someone doubts a yearly figure, the only evidence is the two finished tables, and they carry neither the filter that was applied nor the end date, which depends on the server's clock when the year asked for is the current one.

The silence matters most in the loop over lVentas.Rows. The month comes from NOMBRE minus one and is used directly as an index. Suppose the server date is 15 March 2024, the year is 2024 and a row arrives with NOMBRE 5. The value goes into position 4, but the breakdown only runs while lMes is below lFin.Month, which is 3, so May never reaches TblDesglose. The totals are summed from TblDesglose, so they miss it as well. With the new lines the tables come out the same, but a warning says that month 5 falls outside the period and does not enter the totals.

A repeated month is the other quiet case. Two rows with NOMBRE 2 and current sales of 100 and 40 leave 40 in the array, because the second assignment replaces the first. Grouping by Mes should probably make this impossible, and that is exactly why I want a warning if it ever happens. I keep a small array of months already read and warn on the second sighting. I do not add the two values together: that would change results, and it would hide a fault that belongs in whatever produced the rows.

Failures need context too. A NOMBRE of 13 gives index 12, which throws IndexOutOfRangeException with no hint of the query behind it; a NOMBRE that is not a number fails in Convert.ToInt32 in the same mute way. So I put the call to Sumar and the loop inside one try block, trace an error with the description of the query, the exception's type and its message, and rethrow with a bare throw. The caller receives the same exception with its stack intact. For month 13 the out-of-period warning comes first and names the month, and the error follows.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of the callers. The web controller creates the three concrete strategies with constructors that take no arguments, and TmspPersConsVentasAnio receives one through the interface, so injecting a logger would disturb both. A TraceSource of its own would be easier to switch separately, but its switch is off by default and has to be configured, which is more than this needs. Trace calls are compiled only where the TRACE constant is defined; that is usual for .NET projects, but it still has to be checked for this one.

Every message starts with the same one-line description, so entries from one query can be recognised together. It holds the concrete class name, which tells the scope, then the period, the two boolean options and the filter. For the filter I write both TipoFiltro and the element it resolves to, because Elemento sends any value without a branch of its own to Almacen, and only seeing both reveals that. When FiltrarConsulta is false I write "ninguno", since TipoFiltro plays no part then. The description is always passed as an argument and never as the format string, so braces inside a filter identifier do no harm.

For the March example with rows for months 1 and 3, no filter, comparison on and IncluirDatosPdV false, today nothing is recorded. Afterwards the all-sales strategy writes a start entry and then a closing one that begins "TmspStrtgyConsVentasAnioTodas 2024-01-01 a 2024-03-15, año anterior True, PdV False, filtro ninguno" and reports 2 rows read, the milliseconds, and the row counts of both tables, probably 3 and 1. The start entry is there for a read that never returns: it would be the only mark left.

The stopwatch stops as soon as Sumar returns, so the time reported is that of the read and not of the arithmetic. I leave amounts out on purpose, because trace output often lands in files with a wider audience than the sales screens; counts are enough to tell an empty year from a lost month. The work that happens before the description exists, such as asking for the server date, stays untraced.

A test should attach a listener to Trace and pin down the start and closing entries of a normal query, the warning for a month after the period, the warning for a repeated month, and the error entry together with the unchanged exception type when the month is 13. It should also assert that both tables equal what they hold today in the first three cases, and that no sales amount appears in any message.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using BrilalinComun;
 
 namespace BrilalinVentas
@@ -19,6 +20,8 @@
   /// Ventas del año mes por mes: del 1 de enero al 31 de diciembre, o a hoy (del servidor) en el
   /// año en curso; el año anterior sobre las mismas fechas. Un renglón por mes hasta el último del
   /// período, y sin ventas en ninguno de los dos años, totales sin renglones.
+  /// Cada consulta deja en Trace su alcance, período, filtro, renglones y duración, nunca importes;
+  /// también quedan ahí los fallos al leer las ventas y los meses repetidos o fuera del período.
   /// </summary>
   public abstract class TmspStrtgyConsVentasAnio : TmspStrtgyConsVentas, ImspStrtgyConsVentasAnio
   {
@@ -32,16 +35,36 @@
       DateTime lHoy = TmspInfoServerBd.GetFechaHoraServer().Date;
       DateTime lFin = AConsulta.Anio == lHoy.Year ? lHoy : new DateTime(AConsulta.Anio, 12, 31);
       TmspAgrupadorVentas lFiltro = AConsulta.FiltrarConsulta ? Elemento(AConsulta.TipoFiltro) : TmspAgrupadorVentas.Ninguno;
-      DataTable lVentas = Sumar(ASesionBD, AConsulta, new DateTime(AConsulta.Anio, 1, 1), lFin, AConsulta.CompararAnioAnterior,
-        TmspAgrupadorVentas.Mes, lFiltro, AConsulta.IdFiltro, AConsulta.IncluirDatosPdV);
+      string lDescripcion = DescribirConsulta(AConsulta, lFiltro, lFin);
+      Trace.TraceInformation("{0}: inicia la lectura de ventas", lDescripcion);
 
       var lActual = new decimal[12];
       var lAnterior = new decimal[12];
-      foreach (DataRow lRenglon in lVentas.Rows)
+      var lLeidos = new bool[12];
+      DataTable lVentas;
+      Stopwatch lReloj = Stopwatch.StartNew();
+      try
       {
-        int lMes = Convert.ToInt32(lRenglon["NOMBRE"]) - 1;
-        lActual[lMes] = Convert.ToDecimal(lRenglon["VENTA_CANTIDAD_ACTUAL"]);
-        lAnterior[lMes] = Convert.ToDecimal(lRenglon["VENTA_CANTIDAD_ANTERIOR"]);
+        lVentas = Sumar(ASesionBD, AConsulta, new DateTime(AConsulta.Anio, 1, 1), lFin, AConsulta.CompararAnioAnterior,
+          TmspAgrupadorVentas.Mes, lFiltro, AConsulta.IdFiltro, AConsulta.IncluirDatosPdV);
+        lReloj.Stop();
+        foreach (DataRow lRenglon in lVentas.Rows)
+        {
+          int lMes = Convert.ToInt32(lRenglon["NOMBRE"]) - 1;
+          if (lMes < 0 || lMes >= lFin.Month)
+            Trace.TraceWarning("{0}: el mes {1} queda fuera del período y no entra en los totales", lDescripcion, lMes + 1);
+          else if (lLeidos[lMes])
+            Trace.TraceWarning("{0}: el mes {1} viene repetido y solo cuenta su último renglón", lDescripcion, lMes + 1);
+          lActual[lMes] = Convert.ToDecimal(lRenglon["VENTA_CANTIDAD_ACTUAL"]);
+          lAnterior[lMes] = Convert.ToDecimal(lRenglon["VENTA_CANTIDAD_ANTERIOR"]);
+          lLeidos[lMes] = true;
+        }
+      }
+      catch (Exception lError)
+      {
+        Trace.TraceError("{0}: falló tras {1} ms de lectura: {2}: {3}", lDescripcion, lReloj.ElapsedMilliseconds,
+          lError.GetType().Name, lError.Message);
+        throw;
       }
       TblDesglose = TablaComparativa(true);
       for (int lMes = 0; lMes < lFin.Month; lMes++)
@@ -50,6 +73,8 @@
       if (lVentas.Rows.Count > 0)
         AgregarComparativo(TblTotales, AConsulta.CompararAnioAnterior, Total(TblDesglose, "VENTA_CANTIDAD_ACTUAL"),
           Total(TblDesglose, "VENTA_CANTIDAD_ANTERIOR"));
+      Trace.TraceInformation("{0}: {1} renglones leídos en {2} ms, {3} de desglose, {4} de totales", lDescripcion,
+        lVentas.Rows.Count, lReloj.ElapsedMilliseconds, TblDesglose.Rows.Count, TblTotales.Rows.Count);
     }
 
     private static TmspAgrupadorVentas Elemento(TmspConsVentasAnio.TmspFiltroConsulta AFiltro)
@@ -62,6 +87,16 @@
         case TmspConsVentasAnio.TmspFiltroConsulta.tpTipo: return TmspAgrupadorVentas.TipoCliente;
         default: return TmspAgrupadorVentas.Almacen;
       }
+    }
+
+    /// <summary>La consulta en una línea para la traza; del filtro, el tipo pedido y el elemento que se aplica.</summary>
+    private string DescribirConsulta(TmspConsVentasAnio AConsulta, TmspAgrupadorVentas AFiltro, DateTime AFin)
+    {
+      string lFiltro = AConsulta.FiltrarConsulta
+        ? string.Format("{0} ({1}) = {2}", AConsulta.TipoFiltro, AFiltro, AConsulta.IdFiltro)
+        : "ninguno";
+      return string.Format("{0} {1:yyyy}-01-01 a {1:yyyy-MM-dd}, año anterior {2}, PdV {3}, filtro {4}", GetType().Name,
+        AFin, AConsulta.CompararAnioAnterior, AConsulta.IncluirDatosPdV, lFiltro);
     }
   }
 
